On the M03HSB_25 grid, choosing a benefit group blanks MaNhomHuongC2, and the matching second-level code appears only if the user later goes back into the group cell. Entering that cell also overwrites a second-level code chosen by hand.

Groups with a fixed second-level code should supply it as soon as the group is chosen, with the second-level dropdown matching the new group. Merely entering the group cell should fill a blank and never replace a choice. Cancelling a group edit should leave a second-level code that fits the group kept in the row. Other grids stay as they are.

MaNhomHuongC2 depends on MaNhomHuong, and two events share the job of keeping it right. When the group cell changes, the handler writes an empty string into the second-level cell. The code that knows which second-level value belongs to a group runs somewhere else: when a group cell becomes active. Those two moments are in the wrong order for a person filling in a row.

Take a row where the user enters the blank group cell and chooses 1017.2. On entry there is no group yet, so nothing is filled. On the choice, the second-level cell is set to an empty string. The user moves on, and the cell stays blank although the program has a rule that says it should be 1017.2. Only a second visit to the group cell applies the rule, and nothing on screen suggests making one.

The same arrangement does harm in the other direction. Suppose the row holds group 1017.2 and the user has picked a different second-level entry from the list offered for that group. Clicking or tabbing into the group cell, without changing anything, runs the chain of Contains checks and writes 1017.2 over the choice. An activation is only navigation, so it should not discard data.

The mapping therefore belongs with the change, and activation should only help rows that are still blank. I want the mapping in one method that takes a group code and returns the second-level code, or an empty string when the group has none. The present order and results have to survive: a code containing 1015.1 is returned whole, and after that 1017.1, 1017.2 and 1104.1 are tried in that order, each giving just the literal. So 1015.1 gives 1015.1, 1017.2 gives 1017.2, and a code containing none of the four gives an empty string.

In the change handler I have to read Text and not Value. While the cell is being edited, Value still holds the last committed group, so using it would fill in the code for the group the user is leaving. Text is what the editor currently shows. The lookup for the second-level dropdown already compares the catalogue's MaNhomHuong with the group cell's Text, so the displayed text is evidently the code itself and suits the mapping as well.

The event can fire for each typed character, and that works without special handling. Typing 1017.2 passes through 1017 and 1017. with an empty result each time, and the last character produces 1017.2. Every step replaces the previous one, so the final text decides. For a group without a fixed code the result is an empty string, which is exactly the clearing that happens now, and it remains a single write to the cell and not a clear followed by a fill.

The dropdown needs attention at the same time. The filtered list is assigned to the single cell when the second-level cell is activated, so after a group change that cell can still carry the list built for the previous group. With only a blank in it, nobody would notice. Once a code is written straight away, the cell would be looking it up in the wrong list, and if that list shows descriptive text the user would probably see a bare code until the cell is next entered. I therefore rebuild the list first and write the value second.

That makes the list building a shared step, so I move it out of the activation case into a method taking the row and the group text. Its behaviour stays the same: a blank group gets an empty list, and any other group gets the catalogue entries whose MaNhomHuong equals it exactly. It still assigns dmNhomHuong, now during group edits too. Anything else that reads that field already has to accept it being replaced whenever a second-level cell is entered, but it is worth checking for a reader that assumes otherwise.

Filling during the edit creates one new hazard, which is Escape. Say the stored group is 1017.1, the user types 1017.2 and then cancels. The group goes back to 1017.1, but the second-level cell would keep 1017.2. Today that cell would be blank, and a blank is safer than a wrong code. The blank-only rule on activation would not repair it either, because the cell is no longer blank.

The grid raises AfterCellCancelUpdate when a user cancels changes to a cell, so I handle that for the group column and apply the same synchronisation to the stored group. Here Value is the right property, because it is the group the row really keeps. In the example the second-level cell returns to 1017.1. A new row may have no stored group at all, so I convert with Convert.ToString, which turns null into an empty string and leaves a blank cell with an empty list. A choice made by hand before the abandoned edit does not come back, but the present code has already cleared it at the first change.

I considered leaving the change handler alone and filling the blank when the second-level cell is entered. That avoids the Escape case, since the group is committed by then. It also leaves the row blank for anyone who skips that column, which is most of the complaint I am trying to settle. Filling with the choice and covering the cancel is a little more code, but the row is right whichever way the user leaves it.

The cancel handler has to be attached somewhere, and InitCombobox is the natural place: it already sets up the second-level column on ugDanhSachThaiSan for exactly M03HSB_25. It is called with a grid's name and may well run more than once on the same control, so I detach the handler before attaching it. Its signature stays as it is. The event handlers match the grid name as a substring, so a differently named grid containing M03HSB_25 would get the immediate fill without the cancel hook; I should check whether any such grid exists.

On activation, the fill now needs two things: the second-level cell shows no text, and the group has a fixed code. The second condition matters because a group outside the mapping leaves the cell untouched at present, and writing an empty string over a null there would mark the row as modified for no reason. Saved rows that have a group but no second-level code still get completed when the user enters the group cell. The province and bank pair needs nothing of this kind, since no bank follows from a province alone.

A test on the grid should pin down these cases. Choosing 1017.2 gives 1017.2 at once, and choosing a group outside the mapping gives a blank. Entering the group cell fills a blank but leaves a different existing code in place. Typing 1017.2 over a stored 1017.1 and cancelling ends with 1017.1 in the second-level cell and the list for that group. The mapping should also be checked with a longer code containing 1015.1, which must come back whole, and with a longer one containing 1104.1, which must come back as 1104.1 only.

@@ -1,10 +1,12 @@
 /*
  * Keeps dependent dropdown cells in the grid rows consistent with their parent cells. When a
- * parent cell (the bank's province, or the benefit group) is edited, its child cell is cleared.
+ * parent cell (the bank's province, or the benefit group) is edited, its child cell is cleared,
+ * except that a benefit group with a fixed second-level code puts that code in MaNhomHuongC2.
  * When a child cell is activated, its dropdown is rebuilt from the shared CaseClass lists,
  * filtered by the parent cell's current text. Clearing and auto-filling MaNhomHuongC2 apply only
  * to grids whose name contains M03HSB_25, and InitCombobox gives that column a column-wide list
- * with validation and autocomplete.
+ * with validation and autocomplete, and hooks the handler that brings MaNhomHuongC2 back in step
+ * when an edit of the benefit group is cancelled.
  */
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -53,14 +55,28 @@
                         // M03HSB_25 is included.
                         if (ugDanhSach.Name.Contains("M03HSB_25"))
                         {
-                            // Clearing the second-level group stops an old value outliving a
-                            // changed first-level group.
-                            e.Cell.Row.Cells[nameof(hs_M01_HSB_166_dt.MaNhomHuongC2)].Value = "";
-                        }
-                        break;
-                    }
-            }
-
+                            // Text is what the editor shows now; Value still holds the group from
+                            // before the edit.
+                            DongBoNhomHuongC2(e.Cell.Row, e.Cell.Text);
+                        }
+                        break;
+                    }
+            }
+
+        }
+        /// <summary>
+        /// Đồng bộ lại nhóm hưởng cấp 2 khi người dùng hủy sửa nhóm hưởng
+        /// </summary>
+        /// <param name="sender">Đối tượng</param>
+        /// <param name="e">Ô vừa bị hủy sửa</param>
+        private void UgDanhSach_AfterCellCancelUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == nameof(hs_M01_HSB_166_dt.MaNhomHuong))
+            {
+                // Value is the group the row keeps after the cancelled edit; it can be null on a
+                // new row.
+                DongBoNhomHuongC2(e.Cell.Row, Convert.ToString(e.Cell.Value));
+            }
         }
         /// <summary>
         ///  Hàm load dữ liệu cho các combobox trong nhóm Hưởng
@@ -71,8 +87,8 @@
         {
             var ugDanhSach = (UltraGrid)sender;
             var key = ugDanhSach.ActiveCell.Column.Key;
-            // An empty list, used as the dropdown for a child cell whose parent cell is blank, so
-            // nothing can be picked until the parent is chosen.
+            // An empty list, used as the dropdown for a bank cell whose province is blank, so
+            // nothing can be picked until the province is chosen.
             var lstNgHang = new ValueList();
 
             switch (key)
@@ -101,27 +117,15 @@
                         #region Kiểm tra record là nghỉ ngày, nghỉ giờ hay nghỉ lễ tết
                         if (ugDanhSach.Name.Contains("M03HSB_25"))
                         {
-                            // The checks run in order and the first match wins: for 1015.1 the
-                            // whole group code is copied into MaNhomHuongC2, while for the others
-                            // only the matched literal is written. For example, a group of
-                            // "1017.2" sets C2 to "1017.2", and a code containing none of the four
-                            // leaves C2 unchanged.
-                            if (maNhomHuong.Contains("1015.1"))
+                            // Only a blank cell is filled, so passing through the group cell keeps
+                            // a second-level code that is already there. A group without a fixed
+                            // code leaves the cell unchanged.
+                            var oNhomHuongC2 = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)];
+                            var maMacDinh = LayNhomHuongC2MacDinh(maNhomHuong);
+                            if (oNhomHuongC2.Text == "" && maMacDinh != "")
                             {
-                                ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = maNhomHuong;
+                                oNhomHuongC2.Value = maMacDinh;
                             }
-                            else if (maNhomHuong.Contains("1017.1"))
-                            {
-                                ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "1017.1";
-                            }
-                            else if (maNhomHuong.Contains("1017.2"))
-                            {
-                                ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "1017.2";
-                            }
-                            else if (maNhomHuong.Contains("1104.1"))
-                            {
-                                ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "1104.1";
-                            }
                         }
                         #endregion
                         break;
@@ -129,23 +133,57 @@
                 case nameof(hs_M01_HSB_166_dt.MaNhomHuongC2):
                     {
                         //Bắt đầu load Nhóm hưởng BHXH
-                        var maNhomHuongC2 = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Text.ToString();
-                        if (maNhomHuongC2 == "")
-                        {
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].ValueList = lstNgHang;
-                        }
-                        else
-                        {
-                            // Matching here is exact equality, unlike the substring tests used on
-                            // the group code above.
-                            dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(x => x.MaNhomHuong == maNhomHuongC2).ToList();
-                            ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].ValueList = CaseClass.LoadValueListMaNhomHuongC2(dmNhomHuong);
-                        }
-                        break;
-                    }
-            }
-        }
-
+                        var dong = ugDanhSach.ActiveCell.Row;
+                        NapNhomHuongC2(dong, dong.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Text);
+                        break;
+                    }
+            }
+        }
+
+
+        /// <summary>
+        /// Lấy mã nhóm hưởng cấp 2 cố định của nhóm hưởng, rỗng nếu không có
+        /// </summary>
+        private static string LayNhomHuongC2MacDinh(string maNhomHuong)
+        {
+            // 1015.1 passes its whole code on, while the others give only the matched literal. The
+            // checks run in order and the first match wins.
+            if (maNhomHuong.Contains("1015.1"))
+            {
+                return maNhomHuong;
+            }
+            var lstMaCoDinh = new[] { "1017.1", "1017.2", "1104.1" };
+            return lstMaCoDinh.FirstOrDefault(x => maNhomHuong.Contains(x)) ?? "";
+        }
+
+        /// <summary>
+        /// Nạp danh sách nhóm hưởng cấp 2 của một dòng theo nhóm hưởng
+        /// </summary>
+        private void NapNhomHuongC2(UltraGridRow row, string maNhomHuong)
+        {
+            var oNhomHuongC2 = row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)];
+            if (maNhomHuong == "")
+            {
+                // Nothing can be picked until the group is chosen.
+                oNhomHuongC2.ValueList = new ValueList();
+            }
+            else
+            {
+                // Matching here is exact equality, unlike the substring tests for the fixed codes.
+                dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(x => x.MaNhomHuong == maNhomHuong).ToList();
+                oNhomHuongC2.ValueList = CaseClass.LoadValueListMaNhomHuongC2(dmNhomHuong);
+            }
+        }
+
+        /// <summary>
+        /// Cập nhật danh sách và giá trị nhóm hưởng cấp 2 theo nhóm hưởng
+        /// </summary>
+        private void DongBoNhomHuongC2(UltraGridRow row, string maNhomHuong)
+        {
+            // The list goes first, so the new value is looked up in the list of its own group.
+            NapNhomHuongC2(row, maNhomHuong);
+            row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = LayNhomHuongC2MacDinh(maNhomHuong);
+        }
 
         /// <summary>
         /// Khởi tạo combobox cho Grid
@@ -159,14 +197,17 @@
             if (name.Equals("M03HSB_25"))
             {
                 var band = ugDanhSachThaiSan.DisplayLayout.Bands[0];
-                // The whole catalogue is set on the column, while the filtered lists from
-                // AfterCellActivate are assigned to single cells.
+                // The whole catalogue is set on the column, while the lists filtered by group in
+                // NapNhomHuongC2 are assigned to single cells.
                 band.Columns[_mapName.NameProperty(x => x.MaNhomHuongC2)].ValueList = CaseClass.Vlstdm_NhomHuong();
                 band.Columns[_mapName.NameProperty(x => x.MaNhomHuongC2)].Style = ColumnStyle.DropDownValidate;
                 // DropDownValidate checks typed text against the list, and SuggestAppend with the
                 // Contains filter offers entries containing the typed text anywhere.
                 band.Columns[_mapName.NameProperty(x => x.MaNhomHuongC2)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 band.Columns[_mapName.NameProperty(x => x.MaNhomHuongC2)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                // Detached first, so a repeated call does not attach the handler twice.
+                ugDanhSachThaiSan.AfterCellCancelUpdate -= UgDanhSach_AfterCellCancelUpdate;
+                ugDanhSachThaiSan.AfterCellCancelUpdate += UgDanhSach_AfterCellCancelUpdate;
             }
         }
         #endregion
